A control rendered straight into a writer, without its PreRender having run, still asks for its script descriptors to be registered, although it was never registered as a script control. This can happen when a callback answer renders a control to a string. Such a render should simply produce the markup, while normal page requests keep registering descriptors exactly as they do now.

The registration of a script control has two halves here. OnPreRender calls RunBot.RegisterScriptControl when there is a Page, and Render calls RunBot.RegisterScriptDescriptors when there is a Page. The second half only makes sense after the first, but Render tests nothing except Page. ASP.NET does not run PreRender on a callback request, yet the control still has its Page there, so code that builds a callback answer with RenderControl goes through Render with the first half missing. A design-time render probably takes the same route.

What follows depends on RunBot, which still has to be checked, but it probably hands the control to ScriptManager.RegisterScriptDescriptors. That method refuses a control that was never given to RegisterScriptControl. The refusal comes after HandleRenderContents has already written the markup, so the caller loses a finished fragment to an exception about a step that is of no use to it.

I want Render to depend on the fact that matters, namely that OnPreRender has registered this control. A private flag, set right after RegisterScriptControl returns, says exactly that. Testing Page.IsCallback would cover only one route and would miss any other direct render. Calling RegisterScriptControl from Render when it is missing is no better, because the ScriptManager accepts script controls only from the page's PreRender onwards, and a callback never gets there. Catching the exception would hide genuine registration faults as well. The flag also makes the Page test in Render redundant, since it is only set inside the branch where Page is not null.

Take a control on a page during a callback, with PreRender never run. Under the present lines Page != null is true, so RegisterScriptDescriptors is called for an unregistered control. Under the new lines the flag is false, the markup is written and Render returns. On an ordinary request OnPreRender sets the flag to true, and Render writes the markup and then calls RegisterScriptDescriptors, in the same order as today. That order has to stay, because the renderer may set values that go to the client. A control without a Page skips the call both before and after. On a page without a ScriptManager the flag is still set, so RunBot is asked just as it is now.

There is one consequence to accept: a subclass that overrides OnPreRender without calling the base now renders quietly without descriptors. The comments on the field and on Render should state the rule so that this is easy to trace. A markup fragment rendered on its own also gets no client object from this call, which it could not have got anyway. Tests should pin down three things: RenderControl on a control whose PreRender has not run returns its markup and never asks for descriptors, a full page request registers the control and then its descriptors once each, and the descriptors are still requested after the contents are rendered.

@@ -23,6 +23,9 @@
 		private ClientEventsBase _clientEvents;
 		private CallbackObject _callbackObject;
 
+		// Set once OnPreRender has registered the control; descriptors may only follow that registration.
+		private bool _scriptControlRegistered;
+
 		#endregion
 
 		#region Constructor
@@ -302,16 +305,18 @@
 			{
 				this.Page.RegisterRequiresPostBack(this);
 				this.RunBot.RegisterScriptControl();
+				_scriptControlRegistered = true;
 			}
 		}
 
 		/// <summary>
 		/// Renders the whole control through its renderer, then registers its descriptors: the renderer may set values that go to the client.
+		/// A control rendered without its PreRender, as in the answer of a callback, gives its markup only.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
 			this.RunBot.HandleRenderContents(writer, this.Renderer);
-			if (this.Page != null)
+			if (_scriptControlRegistered)
 				this.RunBot.RegisterScriptDescriptors();
 		}
 
